The settings page maps each site button's label to its mobile address through a long switch in which every case repeats the same assign-and-break pattern. Adding or changing a site means editing that block by hand, and the labels and addresses are hard to review side by side. The click handler also repeats the full settings path on each line and writes the slot limit as bare 3 and 4. The page should read as one plain label-to-address table plus a short click handler. What gets saved, under which keys, and when button1 becomes enabled must stay exactly as today.

Today `getaddress` casts `button.Content` to a string and runs it through a switch with ten cases. Each case sets `site` to an address and breaks. The method returns `string.Empty` when nothing matches. The data is really a lookup table, but it is spread over about thirty-five lines of control flow. The label and its address sit on different lines, and every case needs its own `break`, which the compiler insists on when a site is added. The doc comment already admits that labels must match "these cases" exactly, so the table nature of the data is known.

I want to turn the switch into a static readonly `Dictionary<string, string>` keyed by label, with one `{ label, address }` entry per line. The dictionary gets built once per app domain, not on every page instance, and `getaddress` shrinks to a `TryGetValue`. I copy the keys and values character for character from the present cases, so nothing about the stored addresses changes. `Dictionary<string, string>` with the default comparer compares keys ordinally. A C# switch on a string does the same, so "exactly matching" still means exactly matching.

One difference between the two needs care. A switch on a null string falls through to no case and leaves `site` empty. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. `button.Content` could be null for a button with no label. So the new method checks `name != null` before the lookup, and a null name still yields `string.Empty`. The `(string)` cast stays as it is. A non-string `Content` throws `InvalidCastException` today, and it will still throw.

I also considered keeping the switch and only tightening its formatting, or building the table as two parallel arrays. Parallel arrays drift out of step, and the switch keeps the duplication that is the point of this work. A dictionary with a collection initializer works on the phone's C# version and the framework it targets. The only thing it needs is `using System.Collections.Generic;`, which the file does not import yet, so that import comes with the change.

In `Content_Click` the three writes each spell out `IsolatedStorageSettings.ApplicationSettings`. I read that once into a local `settings` and index it the same way. The keys stay `"title" + count` and `"address" + count`, and `Save()` still runs straight after both writes. That matters because the stored key names form the saved format that the main page probably reads back. The values stay the same too: `button.Content` for the title and the result of `getaddress(button)` for the address.

The numbers 3 and 4 stand for one idea, the number of slots. I introduce a private `SlotCount` constant set to 3. The guard becomes `count <= SlotCount`, and the enabling check becomes `count == SlotCount + 1`. I keep the equality rather than switching to `>`. `count` only moves while it is at most `SlotCount`, so it never passes 4, and the equality keeps the condition literally the same as before. The comment saying only the third pick enables button1 stays true.

The constructor assigns `count = 1` again right after `InitializeComponent()`, although the field initializer already sets it to 1. That line duplicates the initializer and can quietly diverge from it, so I drop it. The doc comment on `count` still says each new page starts at 1, and the initializer guarantees that. I also update the `getaddress` summary, which speaks of "these cases". After the change there are no cases, so it should point at the table's keys.

Here are two concrete runs. First, the user taps a button whose label is one of the ten listed sites. Before and after, slot 1 gets `title1` set to that label and `address1` set to the matching address, settings are saved, `count` becomes 2, and the button is disabled. Second, a button whose label is, say, "Foo" reaches `getaddress`. The switch matches nothing and returns `string.Empty`. The new code's `TryGetValue` fails and it returns `string.Empty` as well. On the third successful pick `count` becomes 4 and button1 is enabled in both versions. A fourth tap stores nothing, because `4 <= 3` and `4 <= SlotCount` are both false, and it re-enables button1 harmlessly.

Other code may still need checking. The main page probably reads `title1` through `title3` and `address1` through `address3`. It keeps working only because neither the key names nor the slot count change, and `SlotCount` is private, so nothing outside the page depends on it.

A test should pin down several things. Every one of the ten labels maps to the same address as before. An unlisted label and a null `Content` both give an empty string without throwing. After three clicks the settings hold exactly `title1` to `title3` and `address1` to `address3`, with button1 enabled only after the third. A fourth click leaves the stored values untouched. Those checks cover every behaviour this refactor promises to keep.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,10 +16,32 @@
         /// earlier picks from slot 1 on.
         /// </summary>
         private int count = 1;
+
+        /// <summary>
+        /// Number of settings slots that can be filled on this page.
+        /// </summary>
+        private const int SlotCount = 3;
+
+        /// <summary>
+        /// Address for each button label. Labels must match these keys exactly.
+        /// </summary>
+        private static readonly Dictionary<string, string> siteAddresses = new Dictionary<string, string>
+        {
+            { "开心", "http://m.kaixin001.com" },
+            { "人人", "http://m.renren.com" },
+            { "搜狐", "http://t.sohu.com" },
+            { "腾讯", "http://t.3g.qq.com" },
+            { "新浪W", "http://weibo.cn" },
+            { "网易", "http://3g.163.com" },
+            { "新浪", "http://sina.cn" },
+            { "Cnbeta", "http://www.google.com.hk/gwt/x?gl=CN&q=cnbeta&hl=zh_CN&ei=xZB6TrCTHomOiAevdA&ved=0CAoQFjAB&source=m&rd=1&u=http://www.cnbeta.com/" },
+            { "糗百", "http://qiushibaike.com" },
+            { "天涯", "http://wap.tianya.com" }
+        };
+
         public Page1()
         {
             InitializeComponent();
-            count = 1;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -28,67 +51,39 @@
 
         private void Content_Click(object sender, RoutedEventArgs e)
         {
-            if (count <= 3)
+            if (count <= SlotCount)
             {
                 Button button = (Button)sender;
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
                 // Each pick is stored as titleN and addressN and written at once, not when button1
                 // is tapped.
-                IsolatedStorageSettings.ApplicationSettings["title" + count] = button.Content;
-                IsolatedStorageSettings.ApplicationSettings["address" + count] = getaddress(button);
-                IsolatedStorageSettings.ApplicationSettings.Save();
+                settings["title" + count] = button.Content;
+                settings["address" + count] = getaddress(button);
+                settings.Save();
                 count++;
                 // Disabling the button keeps one site from filling two slots.
                 button.IsEnabled = false;
             }
             // Only the third pick enables button1, and later clicks store nothing.
-            if (count == 4)
+            if (count == SlotCount + 1)
             {
                 button1.IsEnabled = true;
             }
         }
 
         /// <summary>
-        /// A name not listed gives an empty string, so button labels must match these cases
-        /// exactly.
+        /// A name not listed (or no name at all) gives an empty string, so button labels must
+        /// match the keys of siteAddresses exactly.
         /// </summary>
         private string getaddress(Button button)
         {
-            string site = string.Empty;
             string name = (string)button.Content;
-            switch (name)
+            string site;
+            if (name != null && siteAddresses.TryGetValue(name, out site))
             {
-                case "开心":
-                    site = "http://m.kaixin001.com";
-                    break;
-                case "人人":
-                    site = "http://m.renren.com" ;
-                    break;
-                case "搜狐":
-                    site = "http://t.sohu.com" ;
-                    break;
-                case "腾讯":
-                    site = "http://t.3g.qq.com" ;
-                    break;
-                case "新浪W":
-                    site = "http://weibo.cn" ;
-                    break;
-                case "网易":
-                    site = "http://3g.163.com" ;
-                    break;
-                case "新浪":
-                    site = "http://sina.cn" ;
-                    break;
-                case "Cnbeta":
-                    site = "http://www.google.com.hk/gwt/x?gl=CN&q=cnbeta&hl=zh_CN&ei=xZB6TrCTHomOiAevdA&ved=0CAoQFjAB&source=m&rd=1&u=http://www.cnbeta.com/";
-                    break;
-                case "糗百":
-                    site = "http://qiushibaike.com" ;
-                    break;
-                case "天涯":
-                    site = "http://wap.tianya.com";
-                    break;
+                return site;
             }
-            return site;
+            return string.Empty;
         }
 
     }
